The WebView2 install step judges an existing runtime by one entry of the installed-version list. A machine that has a recent runtime can therefore still be asked to download another, depending on the order in which the list comes back. Any sufficiently recent installed version should be enough, whatever its position. Once the installer has run, nothing checks whether it worked. The step should look at the installed versions again and log whether a recent enough runtime is now present, together with the installer's exit code. An install that did not take must still not stop startup.

The version check in InstallWebView2IfNeeded calls GetInstalledWebView2Versions and logs the list with the primary and secondary versions. It then tests only webView2Versions[webView2Versions.Count - 1].Major > 100. That test answers whether the last entry is recent, whereas the method needs to know whether this machine has a recent runtime. The two questions are sure to agree when the list is sorted in ascending order, but nothing in these lines sorts it. The comment above the condition even states that the result depends on the order.

Two inputs show the problem. With [86.0, 120.0] the last entry is 120.0, its Major is greater than 100, and the method returns without a prompt. With [120.0, 86.0] the last entry is 86.0, so the condition is false and the method goes on to the prompt. Both machines have the same runtimes installed, yet only the second one is asked to download an installer it does not need.

The second gap is at the other end of the method. StartProcessAsAdministrator fills exitCode and standardOutputString, and the method then finishes without using either of them. The last message logged there says that the installer is being run. Someone reading the log cannot tell a finished install from one that was cancelled or failed, and would have to infer it from what happens at a later start.

Both gaps come down to one question, which is whether a usable runtime is installed right now. It has to be asked once before the prompt and once after the installer. I therefore want a single place that reads the versions and a single place that judges them. If the second check had its own copy of the condition, the two could drift apart, and the method might then accept a version after the install that it would reject at the next start.

For the reading part I take the highest version in the list with Max. Version compares Major first, so the highest version also carries the greatest Major, and testing that one value is equivalent to asking whether any entry passes. Both [86.0, 120.0] and [120.0, 86.0] now give 120.0, and both return without a prompt. I prefer this to an Any call because the highest version is also the value worth naming in the log after the install.

Sorting the list and keeping the last-entry test would also work. However, it would leave the condition dependent on a step that someone could later move or drop. Using primaryVersion instead would be a larger change of meaning, because today it is only logged. I would first have to establish what that value stands for, so the decision stays with the list.

The empty list needs care, because today it goes on to the prompt through the Count > 0 part of the condition. Max over a reference type returns null for an empty sequence and does not throw, so ReadHighestWebView2Version returns null in that case. IsWebView2VersionUsable treats null as not usable, and the empty list still goes on to the prompt. A null entry beside real versions is skipped by Max, so it cannot hide a recent runtime either.

The boundary itself must not move. A highest version with Major 100 still counts as out of date, and Major 101 is the first that passes. I keep the comparison as a strict greater-than and give the 100 a name, so the number stands in one place with its meaning beside it. The new rule also never causes an extra prompt: if the last entry passes today, the highest entry has at least that Major and passes too.

After the installer, the exit code looks like the obvious signal, but I do not want it to decide the outcome. An installer can return a non-zero code for situations that are not failures, such as a required restart. It can also return zero while the runtime is still absent. The installed versions are what the method cares about, so they decide, and the exit code goes into the message as supporting detail. Both outcomes report it, which makes an odd combination easy to spot.

When no usable version is found after the run, I log a warning instead of throwing. A person who cancels the installer has made a choice, and that is not a program fault to be logged as an exception. The warning gives the highest version found, or "none", along with the exit code and the installer's output. For example, if the list is still [86.0] and the exit code is 1, the log now says that the runtime is still missing or out of date and names 86.0 and 1. Today that run ends without any message about its result.

Failures that are exceptions keep their present path. The launch and the second read move into RunWebView2Installer, which has no try of its own, so anything it throws reaches the existing catch in InstallWebView2IfNeeded and startup continues. The opening comment of the file says that every helper except StartWithNewThreadAsync logs its own failures. That would no longer be true, so it has to name the WebView2 steps as another exception. The method's summary needs to mention the check after the run as well.

The startup code calls InstallWebView2IfNeeded with the app object and the setup mode, so its signature and void return stay as they are. The arguments passed to StartProcessAsAdministrator also stay the same, as do the texts "Discovered WebView2 versions " and "Running WebView2 runtime installer from ". One visible difference is that the discovery message appears a second time after an installer run. That is useful, because the log then holds the full list from before and after.

Two assumptions about other code still have to be checked. The second read is only meaningful if StartProcessAsAdministrator returns after the installer has finished. The exit code it hands back suggests that it probably does. GetInstalledWebView2Versions must also query the machine on each call and not return a remembered list. If either assumption is wrong, the consequence is a misleading warning in the log, not a changed install, but I would confirm both before relying on the message.

A test should pin the decision first: [86.0, 120.0] and [120.0, 86.0] must both skip the prompt, while [], [86.0] and [100.0] must reach it, and [101.0] must not. For the run, one case should have a recent version appear after a non-zero exit code and expect the success message. Another should leave the list unchanged after exit code 0 and expect the warning. A last case should make the second read throw and confirm that nothing escapes InstallWebView2IfNeeded.

@@ -3,8 +3,9 @@
  * work is done. It also installs the WebView2 runtime on request, but only in full mode and only
  * for listed products. It supplies the system data the crash handler and analytics report, with
  * one mapping from server mode to log environment. It sets up the tray icon on the UI thread.
- * Every helper here except StartWithNewThreadAsync catches and logs its own failures, so startup
- * goes on when one of them fails.
+ * Every helper here except StartWithNewThreadAsync and the WebView2 steps catches and logs its own
+ * failures, so startup goes on when one of them fails. The WebView2 steps throw to
+ * InstallWebView2IfNeeded, which catches and logs for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class BFData : IDisposable
     {
+        /// <summary>
+        /// The newest WebView2 major version that still counts as out of date. A runtime is usable
+        /// only when its major version is greater than this.
+        /// </summary>
+        private const int WebView2LastOutdatedMajorVersion = 100;
+
         /// <summary>
         /// This operation will just launch the newThreadEntryDelegateMethod on a Task that we keep hold of (forever).
         /// The Task in turn will call the newThreadEntryDelegateMethod on the delegate.
@@ -92,9 +99,10 @@
 
         /// <summary>
         /// Offers to download and run the WebView2 installer. The cheap checks come first, then the
-        /// version check; any of them can end the method without a prompt. The whole method is
-        /// best-effort: download, save and launch failures are thrown only to the catch below,
-        /// which logs them.
+        /// version check; any of them can end the method without a prompt. After the installer has
+        /// run, the installed versions are read again and the outcome is logged. The whole method is
+        /// best-effort: version read, download, save and launch failures are thrown only to the
+        /// catch below, which logs them.
         /// </summary>
         private static void InstallWebView2IfNeeded(BFData bfData, BEpX setupMode)
         {
@@ -139,16 +147,10 @@
                     return;
                 }
 
-                // The primary and secondary versions are only logged; the install decision uses
-                // the list alone.
-                hIql.gIaz.GetInstalledWebView2Versions(out List<Version> webView2Versions, out Version primaryVersion, out Version secondaryVersion);
-
-                dITI.wITl.VITc("Discovered WebView2 versions " + GarneNix.Arrays.ArrayExtensions.GBx(webView2Versions.ToArray()) + " " + Wma.tme.vkB(primaryVersion) + " " + Wma.tme.vkB(secondaryVersion), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
-
-                // Only the last entry of the list is tested, so the result depends on the order
-                // the list comes back in. For example, [86.0, 120.0] returns here because 120 >
-                // 100, but [120.0, 86.0] goes on to the prompt. An empty list also goes on.
-                if (webView2Versions.Count > 0 && webView2Versions[webView2Versions.Count - 1].Major > 100)
+                // One recent enough version is sufficient, wherever it stands in the list. For
+                // example, [86.0, 120.0] and [120.0, 86.0] both return here. An empty list goes on
+                // to the prompt.
+                if (IsWebView2VersionUsable(ReadHighestWebView2Version()))
                 {
                     return;
                 }
@@ -187,24 +189,72 @@
                         throw new Exception("Failed to save temporary WebView2 installer to " + tempPath, fileException);
                     }
 
-                    dITI.wITl.VITc("Running WebView2 runtime installer from " + tempPath, null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important);
-
-                    // The installer is started with administrator rights. Its exit code and output
-                    // are received but not checked here.
-                    cINy.lINZ.StartProcessAsAdministrator(
-                        bfData,
-                        tempPath,
-                        "",
-                        FS5.cSh.HSp(),
-                        false,
-                        out int exitCode,
-                        out string standardOutputString);
+                    // This also checks and logs whether the installer left a usable runtime.
+                    RunWebView2Installer(bfData, tempPath);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so a failed install never stops startup.
                 dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+            }
+        }
+
+        /// <summary>
+        /// Reads and logs the installed WebView2 versions and returns the highest one, or null when
+        /// none is installed. A failed read is thrown to the caller.
+        /// </summary>
+        private static Version ReadHighestWebView2Version()
+        {
+            // The primary and secondary versions are only logged; the result comes from the list
+            // alone.
+            hIql.gIaz.GetInstalledWebView2Versions(out List<Version> webView2Versions, out Version primaryVersion, out Version secondaryVersion);
+
+            dITI.wITl.VITc("Discovered WebView2 versions " + GarneNix.Arrays.ArrayExtensions.GBx(webView2Versions.ToArray()) + " " + Wma.tme.vkB(primaryVersion) + " " + Wma.tme.vkB(secondaryVersion), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+
+            // Max does not depend on the order of the list, and gives null when the list is empty.
+            return webView2Versions.Max();
+        }
+
+        /// <summary>
+        /// The one test for a recent enough runtime, used both before the prompt and after the
+        /// installer. Null means that no runtime is installed.
+        /// </summary>
+        private static bool IsWebView2VersionUsable(Version version)
+        {
+            return version != null && version.Major > WebView2LastOutdatedMajorVersion;
+        }
+
+        /// <summary>
+        /// Runs the saved installer, then reads the installed versions again and logs whether a
+        /// usable runtime is present. Launch and read failures are thrown to the caller.
+        /// </summary>
+        private static void RunWebView2Installer(BFData bfData, string installerPath)
+        {
+            dITI.wITl.VITc("Running WebView2 runtime installer from " + installerPath, null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important);
+
+            // The installer is started with administrator rights.
+            cINy.lINZ.StartProcessAsAdministrator(
+                bfData,
+                installerPath,
+                "",
+                FS5.cSh.HSp(),
+                false,
+                out int exitCode,
+                out string standardOutputString);
+
+            // The installed versions decide the outcome. The exit code is only reported, because a
+            // non-zero code does not always mean that the runtime is missing.
+            Version highestVersion = ReadHighestWebView2Version();
+            if (IsWebView2VersionUsable(highestVersion))
+            {
+                dITI.wITl.VITc("WebView2 runtime " + highestVersion.ToString() + " is present after the installer, exit code " + exitCode.ToString() + ".", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important);
+            }
+            else
+            {
+                // A cancelled install also ends here, so this is a warning and not an exception.
+                string highestVersionText = highestVersion != null ? highestVersion.ToString() : "none";
+                dITI.wITl.VITc("WebView2 runtime is still missing or out of date after the installer, highest version " + highestVersionText + ", exit code " + exitCode.ToString() + ", output: " + standardOutputString, null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important);
             }
         }
 
